Loading display titles reads every row of the title result, and the screens that build their layout from it call this on each load. For the four nullable columns (Title, LeveNickName, ImageKey and Width), each row fetches the column by name twice: once to test for NULL and once more to convert it. That repeats the name lookup and the value fetch, and for the text columns it builds the string twice. Each column should be read once per row, with exactly the same results, NULL handling and exceptions as today.

The row loop in SelectTitleFromTorvoVel builds a Title from every record the stored procedure returns. Most columns are read once through the name indexer and passed straight to a Convert call. The four nullable columns follow a different pattern: the code writes reader["Title"] == DBNull.Value, and when that is false it calls Convert.ToString(reader["Title"]) on a second fetch of the same column. LeveNickName, ImageKey and Width do the same, with Width ending in Convert.ToByte.

Each access through the name indexer resolves the column name to an ordinal and then asks the reader for the boxed value. For nvarchar columns that probably means a new string each time, and for Width a new boxed number. So every non-NULL value in these four columns is looked up and materialised twice, and the first copy is discarded after the comparison. The cost scales with rows times columns, so it is worth removing even though each instance is small.

The fix is to fetch each of these values once into a local object, compare that local with DBNull.Value, and pass the same local to Convert. The comparison is still a reference check against DBNull.Value on the object the indexer returned, exactly as it is now, so the NULL branch is taken in the same cases. Convert.ToString and Convert.ToByte get the same object they get today, just without a second round trip.

A broader option would be to resolve the ordinal of every column with GetOrdinal before the loop and index by number. I am holding back from that here. It would touch every one of the twenty-five column reads, and it would change when a missing column is reported. Today a missing name throws only once a row is read, so an empty result comes back as an empty list. Ordinals resolved before the loop would throw even with no rows. There is also no name-based IsDBNull on the reader, so the NULL tests would need ordinals anyway. Reading each value once fixes the duplicated work without changing any of that.

The special cases stay as they are. A NULL LeveNickName still becomes "0", not null, and its comment stays true. A NULL Width still gives a null byte?, and a non-NULL Width above 255 still makes Convert.ToByte throw OverflowException, so that comment also stays accurate. Title and ImageKey still give null for NULL and the converted string otherwise. The locals live inside the while body, so they are fresh for each row, and their names (titleValue, nickNameValue, imageKeyValue, widthValue) do not clash with the Title type or the item's properties.

Two example rows. In the first, Title is 'Name', LeveNickName is NULL, ImageKey is 'img1' and Width is 120. Today Title is fetched twice and Title1 becomes "Name", LeveNickName is fetched once and becomes "0", ImageKey is fetched twice and becomes "img1", and Width is fetched twice and becomes 120. Afterwards each is fetched once and the values are "Name", "0", "img1" and 120. In the second row, Width is 300 and the rest are NULL. Both before and after, Title1, ImageKey and LeveNickName come out as null, null and "0", and Width throws OverflowException from Convert.ToByte. The only difference is one fewer fetch before the throw.

Nothing else in the method needs to change. The non-nullable columns are already read once each, LevelSchema is still never read, and the list is still returned inside the using block. One short comment at the first of the four places explains why the value is held in a local, so the pattern is not folded back into two indexer calls later.

A test should feed rows with NULL and non-NULL values in each of the four columns and check Title1, LeveNickName, ImageKey and Width against the values above, including "0" for a NULL nickname and a null Width for NULL. It should also confirm that a Width of 256 still throws OverflowException.

@@ -30,48 +30,54 @@
                         LngTitleID = Convert.ToInt32(reader["LngTitleID"]),
                         FieldName = Convert.ToString(reader["FieldName"])
                     };
-                    if (reader["Title"] == DBNull.Value)
+                    // Each nullable column is fetched once per row; the same value is tested
+                    // against DBNull and then converted, instead of two lookups by name.
+                    object titleValue = reader["Title"];
+                    if (titleValue == DBNull.Value)
                     {
                         item.Title1 = null;
                     }
                     else
                     {
-                        item.Title1 = Convert.ToString(reader["Title"]);
+                        item.Title1 = Convert.ToString(titleValue);
                     }
                     item.IsVisible = Convert.ToBoolean(reader["IsVisible"]);
                     item.BarVisible = Convert.ToBoolean(reader["BarVisible"]);
                     // This is a direct unbox, so the column must come back as a SQL tinyint. Any
                     // other type, or NULL, throws InvalidCastException.
                     item.LeveColumnID = (byte) reader["LeveColumnID"];
-                    if (reader["LeveNickName"] == DBNull.Value)
+                    object nickNameValue = reader["LeveNickName"];
+                    if (nickNameValue == DBNull.Value)
                     {
                         // A NULL nickname becomes the string "0", not null.
                         item.LeveNickName = "0";
                     }
                     else
                     {
-                        item.LeveNickName = Convert.ToString(reader["LeveNickName"]);
+                        item.LeveNickName = Convert.ToString(nickNameValue);
                     }
                     // LevelSchema is never read from the reader and is always left null.
                     item.LevelSchema = null;
-                    if (reader["ImageKey"] == DBNull.Value)
+                    object imageKeyValue = reader["ImageKey"];
+                    if (imageKeyValue == DBNull.Value)
                     {
                         item.ImageKey = null;
                     }
                     else
                     {
-                        item.ImageKey = Convert.ToString(reader["ImageKey"]);
+                        item.ImageKey = Convert.ToString(imageKeyValue);
                     }
                     item.BarIndex = Convert.ToInt32(reader["BarIndex"]);
                     item.GrpTitle = Convert.ToInt32(reader["GrpTitle"]);
-                    if (reader["Width"] == DBNull.Value)
+                    object widthValue = reader["Width"];
+                    if (widthValue == DBNull.Value)
                     {
                         item.Width = null;
                     }
                     else
                     {
                         // Convert.ToByte throws OverflowException for values above 255.
-                        item.Width = new byte?(Convert.ToByte(reader["Width"]));
+                        item.Width = new byte?(Convert.ToByte(widthValue));
                     }
                     item.TitleNameTable = Convert.ToString(reader["TitleNameTable"]);
                     item.ControlID = Convert.ToByte(reader["ControlID"]);
